The photo effect quad is sized once, when the wall is initialised, for the screen aspect ratio and the camera's orthographic size at that moment. Render, however, can switch the camera to a different aspect through its explicit aspect argument, as the first pass of a render batch does. The quad is not resized to match. At a wider aspect, bands of empty background appear at the left and right edges of the result. At a narrower aspect, the image is cropped horizontally. Every pass should fill the whole target at whatever aspect and size the camera uses for that pass.

Initialize stores the camera and sets its aspect to ItemPhoto.screenAspectRatio. It then asks ScreenToPlane2D for the half extents and builds a four-vertex quad from them. Half height is orthographicSize and half width is orthographicSize times aspect. Triangles, normals, tangents and uvs are built once, and the mesh goes to the MeshFilter. After that, nothing touches the geometry again.

Render then sets the camera aspect on every call. With no explicit value, it uses the screen ratio again. With an explicit value of zero or more, it uses that value. The comment above that assignment already admits the mismatch: a different aspect changes how much horizontal extent the camera sees relative to the quad sized at Initialize. The first pass in the render manager passes explicitAspectRatio, so the mismatch is live whenever that value differs from the screen ratio.

Take size 5 and a screen ratio of 1.6. The quad spans x from −8 to 8 and y from −5 to 5. Now render with an explicit aspect of 2.0. The camera sees x from −10 to 10. The quad's 0–1 uvs are stretched over only the middle 16 of those 20 units, so 2 units on each side show the camera's clear colour. That is 10% of the target width at each edge. With an explicit aspect of 1.0, the camera sees x from −5 to 5 while the quad still reaches ±8. Only the central 5/8 of the source's horizontal range reaches the target, and the rest is cropped away. In both cases the pixelRect covers the whole target, so the fault lies in the quad alone.

The remedy is to fit the quad to the camera at render time, not only at initialisation. I want one place that computes the vertex positions and uvs from the camera's current orthographicSize and aspect, writes them into the mesh, and recalculates bounds. Initialize calls it once. Render calls it after setting the aspect. With the values above, an explicit aspect of 2.0 gives a quad reaching ±10 by ±5. An aspect of 1.0 gives ±5 by ±5. Each fills the view exactly, with uvs still running from 0 to 1 across it.

The code suggests two other approaches. One is to scale the transform horizontally by the ratio of the new aspect to the initial one. That works, but it mixes two sources of size, the mesh and the transform. It also does not react if orthographicSize changes between calls. The other is to rebuild the entire mesh, triangles and all, on every Render. That throws away a Mesh object per pass and leaks it unless it is destroyed. Keeping one mesh and rewriting only its vertices and uv arrays is cheaper and keeps the topology fixed. The triangles, normals and tangents do not depend on the extents at all.

To make the refit possible, the mesh has to live in a field, not a local. I also remember the aspect and orthographic size of the last fit. Render can then skip the refit when nothing has changed, which is the common case of intermediate passes at the screen ratio. I compare with Mathf.Approximately so that tiny float noise does not count as a change. The remembered values start at −1, which no real camera produces, so the very first comparison can never accidentally match. Initialize fits unconditionally anyway.

Ordering inside Initialize matters. Unity rejects a triangle array that indexes vertices the mesh does not yet have. The fit therefore runs right after the mesh is created and before the triangles are assigned. Normals and tangents used to take their length from the local vertex array. That array now lives in the fitting method, so the length comes from a constant of 4 shared by both. Setting vertices later with the same count keeps the normals, tangents and triangles intact, so Render's refits need only vertices, uvs and bounds. The mesh name is still "PhotoEffectWall". The MeshFilter now receives the stored mesh, and I keep modifying that same object afterwards.

The comment explaining the half extents moves along with the computation it describes. The comment in Render is reworded so it no longer claims the quad stays at its Initialize size. The comment at the top of the class gains a sentence saying Render refits the quad whenever the camera's aspect or orthographic size differs from the last fit. The comment that placement is a world position assigned as a local position stays as it is, because placement is a separate matter and I leave it alone. ScreenToPlane2D keeps its signature and behaviour. The fit passes it the same arguments Initialize passed before, (1, 1) and a distance of 1.

Callers see no signature change. All three Render calls in the render manager compile as they are. The two that omit the aspect still get the screen ratio, and their quad now refits back to it if the previous pass used an explicit ratio. Initialize is still called once with the photo camera. The only behaviour a caller notices is that the target is now filled edge to edge when an explicit aspect differs from the screen ratio. Before, it showed side bands or a horizontal crop.

Some edge cases need checking. An explicit aspect of exactly zero still passes the existing condition, because zero is not less than zero. The refit then produces a degenerate quad of zero width. That matches what the camera itself would see, and I do not change that condition. Negative values keep falling back to the screen ratio. Calling Render before Initialize still fails on the null camera as before, now perhaps one line earlier. That order is already documented as required.

A test should render a known source at the screen ratio, then at a wider and a narrower explicit ratio. Each time, it should check that the corner pixels of the target carry the source's corner colours, not the clear colour. It should also render at a wide ratio and then at the default ratio, confirming the second pass is not stuck at the first pass's extents. A mesh-level check can assert that after a Render with aspect 2.0 and size 5, the vertices reach x of ±10 and y of ±5, while the uvs stay (0,0), (1,0), (1,1) and (0,1).

@@ -1,14 +1,20 @@
 /*
  * Builds a quad that fills the orthographic view of the photo camera. Each Render call draws one
  * material pass into a target texture by assigning the material to the quad and the target to the
- * camera. Initialize must run before Render, because it stores the camera. The material assigned
- * in Render stays on the renderer after the call.
+ * camera. Initialize must run before Render, because it stores the camera. Render refits the quad
+ * whenever the camera's aspect or orthographic size differs from the last fit, so every pass fills
+ * its whole target. The material assigned in Render stays on the renderer after the call.
  */
 using UnityEngine;
 
 public class PhotoEffectWall : MonoBehaviour
 {
+	private const int QuadVertexCount = 4;
+
 	private Camera photoEffectCamera;
+	private Mesh wallMesh;
+	private float fittedAspect = -1f;
+	private float fittedOrthographicSize = -1f;
 
 	public void Initialize(Camera effectCamera)
 	{
@@ -19,20 +25,11 @@
 		// position.
 		transform.localPosition = photoEffectCamera.transform.position + Vector3.forward * dist;
 		transform.localEulerAngles = Vector3.zero;
-		// The result depends only on the camera: half height is orthographicSize and half width is
-		// that times aspect, e.g. size 5 and aspect 1.6 give halves of 8 and 5.
-		Vector3 point = ScreenToPlane2D(new Vector2(1f, 1f), dist);
-		float halfWidth = point.x;
-		float halfHeight = point.y;
-		float width = halfWidth * 2f;
-		float height = halfHeight * 2f;
-
 		// DRAW QUAD
-		Vector3[] verticies = new Vector3[4];
-		verticies[0] = new Vector3(-halfWidth, -halfHeight);
-		verticies[1] = new Vector3(halfWidth, -halfHeight);
-		verticies[2] = new Vector3(halfWidth, halfHeight);
-		verticies[3] = new Vector3(-halfWidth, halfHeight);
+		wallMesh = new Mesh();
+		wallMesh.name = "PhotoEffectWall";
+		// Vertices and uvs come first, because the triangles below index them.
+		FitQuadToCamera();
 
 		int[] tri = new int[6];
 		tri[0] = 0;
@@ -43,42 +40,25 @@
 		tri[5] = 2;
 
 		BookHelper.RevertTriangles(tri);
-		Vector3[] normals = new Vector3[verticies.Length];
+		Vector3[] normals = new Vector3[QuadVertexCount];
 		for (int i = 0, c = normals.Length; i < c; ++i)
 		{
 			// Normals face −z, toward the camera.
 			normals[i] = new Vector3(0f, 0f, -1f);
 		}
 		
-		Vector4[] tangents = new Vector4[verticies.Length];
+		Vector4[] tangents = new Vector4[QuadVertexCount];
 		for (int i = 0, c = tangents.Length; i < c; ++i)
 		{
 			tangents[i] = new Vector4(1f, 0f, 0f, -1f);
 		}
 		
-		Vector2[] uvs = new Vector2[verticies.Length];
-		for (int i = 0, c = uvs.Length; i < c; ++i)
-		{
-			Vector3 v = verticies[i];
-			Vector2 uv = uvs[i];
-			// Maps corners to 0–1, e.g. (−halfWidth, −halfHeight) gives (0, 0) and (halfWidth,
-			// halfHeight) gives (1, 1).
-			uv.x = (v.x + halfWidth) / width;
-			uv.y = (v.y + halfHeight) / height;
-			uvs[i] = uv;
-		}
-
-		Mesh mesh = new Mesh();
-		mesh.vertices = verticies;
-		mesh.triangles = tri;
-		mesh.tangents = tangents;
-		mesh.normals = normals;
-		mesh.uv = uvs;
-		mesh.name = "PhotoEffectWall";
-		mesh.RecalculateBounds();
+		wallMesh.triangles = tri;
+		wallMesh.tangents = tangents;
+		wallMesh.normals = normals;
 		
 		MeshFilter mf = GetComponent<MeshFilter>();
-		mf.mesh = mesh;
+		mf.mesh = wallMesh;
 	}
 
 	public void Render(Material material, Texture sourceTexture, RenderTexture targetTexture, float explicitAspectRatio = -1f)
@@ -94,10 +74,50 @@
 		photoEffectCamera.targetTexture = targetTexture;
 		// The viewport covers the whole target.
 		photoEffectCamera.pixelRect = new Rect(0f, 0f, (float)targetTexture.width, (float)targetTexture.height);
-		// A different aspect changes how much horizontal extent the camera sees relative to the
-		// quad sized at Initialize.
+		// A different aspect changes how much horizontal extent the camera sees, so the quad is
+		// refit whenever the aspect or size differs from the last fit and still fills the view.
 		photoEffectCamera.aspect = (0f > explicitAspectRatio) ? ItemPhoto.screenAspectRatio : explicitAspectRatio;
+		if (!Mathf.Approximately(fittedAspect, photoEffectCamera.aspect) || !Mathf.Approximately(fittedOrthographicSize, photoEffectCamera.orthographicSize))
+		{
+			FitQuadToCamera();
+		}
 		photoEffectCamera.Render();
+	}
+
+	private void FitQuadToCamera()
+	{
+		// The result depends only on the camera: half height is orthographicSize and half width is
+		// that times aspect, e.g. size 5 and aspect 1.6 give halves of 8 and 5.
+		Vector3 point = ScreenToPlane2D(new Vector2(1f, 1f), 1f);
+		float halfWidth = point.x;
+		float halfHeight = point.y;
+		float width = halfWidth * 2f;
+		float height = halfHeight * 2f;
+
+		Vector3[] verticies = new Vector3[QuadVertexCount];
+		verticies[0] = new Vector3(-halfWidth, -halfHeight);
+		verticies[1] = new Vector3(halfWidth, -halfHeight);
+		verticies[2] = new Vector3(halfWidth, halfHeight);
+		verticies[3] = new Vector3(-halfWidth, halfHeight);
+
+		Vector2[] uvs = new Vector2[verticies.Length];
+		for (int i = 0, c = uvs.Length; i < c; ++i)
+		{
+			Vector3 v = verticies[i];
+			Vector2 uv = uvs[i];
+			// Maps corners to 0–1, e.g. (−halfWidth, −halfHeight) gives (0, 0) and (halfWidth,
+			// halfHeight) gives (1, 1).
+			uv.x = (v.x + halfWidth) / width;
+			uv.y = (v.y + halfHeight) / height;
+			uvs[i] = uv;
+		}
+
+		wallMesh.vertices = verticies;
+		wallMesh.uv = uvs;
+		wallMesh.RecalculateBounds();
+
+		fittedAspect = photoEffectCamera.aspect;
+		fittedOrthographicSize = photoEffectCamera.orthographicSize;
 	}
 
 	private Vector3 ScreenToPlane2D(Vector2 inPointOnScreen, float distanceFromCamera)
